Credentials pasted from JSON or other quoted-key configs go unnoticed. A line such as `"client_secret": "abc123def456",` or a one-line object like `{"user":"bob","password":"hunter2secret"}` is not flagged, while the same secret written as `CLIENT_SECRET=abc123def456` is. Quoted keys and single-line objects should count as credential assignments, with the same length and placeholder rules as today.

The assignment rule rests on `AssignmentKey`, which is anchored at the start of the trimmed line. It allows only an optional `export` prefix and then key characters from `[A-Za-z0-9_.-]`. A JSON or quoted YAML key starts with `"` or `'`, so the regex never gets past the first character and `IsCredentialAssignment` returns false. A minified object starts with `{` and fails the same way. The entropy fallback does not catch these texts either. `"client_secret": "abc123def456",` contains whitespace, so it is never scanned. `{"user":"bob","password":"hunter2secret"}` has no whitespace and is 41 characters long, but `{` and `"` fall outside `Opaque`, so `IsHighEntropySecret` rejects it. Both texts give null from `Match` today.

For quoted keys I want the key pattern to accept an optional opening quote and to require the same closing quote before the delimiter. The pattern becomes `(["']?)` for the opening quote and `\2` for the closing one, where `\2` refers back to the opening quote. This rejects a mismatched `"password: x`: with the empty alternative, the anchored pattern still has to start on a key character, and `"` is not one. The rest of the method already fits this shape. `IndexOfAny(['=', ':'])` finds the colon after the key, because key characters never include `:` or `=`. The existing trim of quotes, commas and semicolons turns `"abc123def456",` into `abc123def456`, which is 12 characters long, so that example becomes an Assignment.

For one-line objects I considered loosening the regex to skip a leading `{`, but that only checks the first pair. In `{"user":"bob","password":"hunter2secret"}` the secret is the second pair. Instead, a line that starts with `{` goes to a small helper. The helper strips the leading braces and the trailing braces and separators, splits the rest on commas, and runs each trimmed pair back through `IsCredentialAssignment`. Each pair then gets exactly the same key, length, whitespace and placeholder rules. For the example the pairs are `"user":"bob"`, whose key has no keyword, and `"password":"hunter2secret"`, which gives `hunter2secret`, 13 characters, not a placeholder. So `Match` now returns Assignment, labelled "credential assignment".

The simple split has limits that I accept and document in a comment. A value containing a comma is cut at it. A nested object shows up as a pair like `"db":{...}` whose outer key is checked, not the inner one. The helper skips any piece that starts with `{`, so the recursion cannot come back into the object branch. A lone `{`, as at the top of a pretty-printed file, leaves an empty body and returns false. Comment handling and the 4096-character line cap run before the new branch, so they still apply.

Tests should pin several cases. A quoted key with a real value matches. A mismatched quote does not. A minified object with the secret in a later pair matches. `{"api_key":"changeme123"}` stays unflagged because of the placeholder check. A bare `{` line gives nothing. The comment above `IsCredentialAssignment` has to list the new shapes.

@@ -24,7 +24,8 @@
     private static readonly Regex[] ProviderTokens = ProviderBodies.Select(b => new Regex("^(?:" + b + ")$", RegexOptions.Compiled)).ToArray();
     private static readonly Regex JwtScan = Boundary(JwtBody);
     private static readonly Regex JwtToken = new("^(?:" + JwtBody + ")$", RegexOptions.Compiled);
-    private static readonly Regex AssignmentKey = new(@"^(export[ \t]+)?[A-Za-z0-9_.-]*(SECRET|TOKEN|PASSWORD|API_?KEY|CREDENTIAL)[A-Za-z0-9_.-]*[ \t]*[:=]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    // The key may be wrapped in matching single or double quotes, as in JSON or quoted YAML keys.
+    private static readonly Regex AssignmentKey = new(@"^(export[ \t]+)?([""']?)[A-Za-z0-9_.-]*(SECRET|TOKEN|PASSWORD|API_?KEY|CREDENTIAL)[A-Za-z0-9_.-]*\2[ \t]*[:=]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex Masked = new("^[x*.…-]+$", RegexOptions.Compiled);
     private static readonly Regex Hex = new("^[0-9a-fA-F]+$", RegexOptions.Compiled), UuidShape = new("^[0-9a-fA-F-]{36}$", RegexOptions.Compiled), Numeric = new(@"^[0-9.,_+-]+$", RegexOptions.Compiled), Words = new("^[A-Za-z]+$", RegexOptions.Compiled), Opaque = new("^[A-Za-z0-9+/=_.~-]+$", RegexOptions.Compiled);
     public static string Label(CredentialReason reason) => reason switch { CredentialReason.PrivateKey => "private key block", CredentialReason.ProviderKey => "provider key", CredentialReason.JsonWebToken => "JWT", CredentialReason.Assignment => "credential assignment", _ => "high-entropy string" };
@@ -54,12 +55,28 @@
     public static bool IsProviderKey(string token) => token.Length is >= 20 and <= 300 && ProviderTokens.Any(r => r.IsMatch(token));
     public static bool IsJWT(string token) => token.Length <= EntropyLimit && JwtToken.IsMatch(token);
 
-    // KEY = value, KEY: value, or export KEY = value where KEY names a secret,
-    // the value is 8–4096 characters, has no whitespace and is not a placeholder.
+    // A one-line object such as {"user":"bob","api_key":"..."} is split on commas and each pair is
+    // checked on its own. A value containing a comma is cut at it, and for a nested object only
+    // the outer key is looked at.
+    private static bool IsInlineObjectAssignment(string line)
+    {
+        var body = line.TrimStart('{').TrimEnd('}', ',', ';', ' ', '\t');
+        foreach (var pair in body.Split(','))
+        {
+            var entry = pair.Trim(' ', '\t');
+            if (entry.Length > 0 && !entry.StartsWith('{') && IsCredentialAssignment(entry)) return true;
+        }
+        return false;
+    }
+
+    // KEY = value, KEY: value, export KEY = value, or a quoted "KEY": "value" pair where KEY names
+    // a secret, the value is 8–4096 characters, has no whitespace and is not a placeholder.
+    // A line starting with { is treated as a one-line object and checked pair by pair.
     public static bool IsCredentialAssignment(string rawLine)
     {
         // Lines starting with # or // are treated as comments and never count.
         var line = rawLine.Trim(' ', '\t', '\r'); if (line.Length > 4096 || line.StartsWith('#') || line.StartsWith("//")) return false;
+        if (line.StartsWith('{')) return IsInlineObjectAssignment(line);
         if (!AssignmentKey.IsMatch(line)) return false;
         // Splits at the first '=' or ':'. For "DB_PASSWORD: hunter2secret" the value is
         // "hunter2secret", which is 13 characters long, so the line matches.
